Icons on an appointment block are awkward when there are several. If they do not fit in one stack beside the time bar, all of them go into a single row, which can use up the text area and run off the right edge even when the block is tall enough for a few short stacks. Clicking them is also unreliable: on a block spanning several columns, every column answers with the last drawn column's icon positions, and a drag image overwrites them too. Icons should use the available height first, and clicks should match the icons visible in that column. Blocks whose icons already stack without being cropped must look as they do now.

The icon code has two arrangements. It adds up the icon heights, each with a margin of half the time bar, and compares the total with the height of the rectangle. If the total fits, the icons go down the left side in one stack. If it exceeds the height by even one pixel, every icon goes into one horizontal row. There is nothing in between, so a fairly tall block with one icon too many loses almost all of its width.

A worked case shows it. Take a time bar of 8, so a margin of 4, a rectangle of 100 by 64 and five icons of 16 by 16. The stacked total is 5 times 20, which is 100, more than 64, so GetContentBoundsWithIcons switches to the row and computes an icon width of 80 plus 20. With the time bar and one margin the text would start at 112, beyond the right edge of a block only 100 wide. The icons themselves start at 12, 32, 52, 72 and 92, while the clip area runs from 12 to 88, so the fifth is not drawn at all. Yet the block has room for three icons on top of each other.

What I want is a flow: fill a stack downwards, and when the next icon would pass the bottom of the area, start another stack to the right. In the same example the area ends at 60, the first three icons end at 20, 40 and 60, and the remaining two open a second stack at x 32. The icon width becomes 16 plus 4 plus 16, plus a closing margin of 4, so 40, and the text starts at 52. All five icons are visible and there is still a usable strip for text.

The second problem is hit testing. DrawAppointmentIcons clears iconRects and fills it again on every call, and DrawAppointment calls it once for each column that shows the block. After a draw, only the boxes of the last column are left. HitTest and GetIconIdAt then shift those boxes to the rectangle of whichever column the point is in. That works while every column arranges its icons alike, and fails as soon as differing heights make the arrangements differ.

For instance, let a block with two 16 by 16 icons have a 100 by 30 rectangle in its first column and a 100 by 64 one in its second. In the first column the icons lie side by side, at offsets (12, 4) and (32, 4). In the second they are stacked, at (12, 4) and (12, 24), and those are the boxes that survive. A click at offset (40, 12) in the first column is on the second icon, but it matches no box and HitTest answers Text. A click at (16, 26) in the same column is on empty space, and GetIconIdAt returns the second icon's id. With boxes kept per column, the first click gives Icon and the second finds no icon.

So the boxes have to be remembered by column. I considered having the hit tests ask the view for the icons again and work out the arrangement on the spot, which would remove the dependence on a previous draw. But that means fetching the icon images on each hit test, and hit tests probably run on every mouse move; I do not know what that costs in the views. Keeping what the draw recorded is cheaper and also describes what is actually on screen. A Hashtable keyed by the column index fits the collections already used here and needs no new import.

DrawAppointmentIcons is protected and virtual and takes no column, and I do not want to break a possible override by changing its signature. It can keep writing to iconRects, provided DrawAppointment points that field at a fresh list for each column and files the list under the column index. The table is emptied at the start of each draw, so a column that stops showing the appointment cannot keep old boxes.

The drag image goes through the same icon step with a different rectangle, and today it replaces the boxes the view relies on. Since AppointmentDragHandler-style callers render the image while a block sits in the view, the boxes for the view should survive that. Giving the bitmap a separate list that is never filed under a column is enough. One consequence is that a renderer which has only produced a drag image, and never been drawn, now reports no icon hits. I think that is right, because there is no icon in the view to hit.

The text bounds and the icon drawing each decide between row and stack with their own copy of the same sum, and a comment has to say that one mirrors the other. With a flow layout, two copies would be much easier to get out of step. I therefore want one private routine that returns the boxes and the total width, and one that gives the area icons may occupy. The text step uses the width, the icon step uses the boxes, and the clip is the very area the layout was computed for.

Using that area also settles a small mismatch. The present test compares against the full rectangle height, but the clip stops one margin above the bottom, so a last icon can pass the test and still lose up to 4 pixels with a time bar of 8. If the flow breaks at the bottom of the clip area, such an icon moves to a new stack instead. This shifts a few blocks that stack today, but only those whose last icon is being cropped. If the only icon is cropped in this way it stays in place, and the text moves right by one margin.

I keep the other widths as they are. A stack that fits contributes only its widest icon, as now. The row formula adds a margin per icon, including one after the last, so I add a closing margin whenever something did not fit. When every icon ends up in a stack of its own, the result then equals today's row: the documented case of two 16 by 16 icons in a 100 by 30 rectangle still gives an icon width of 40 and text at (+52, +4) with size 43 by 22. A single icon too tall for the rectangle also keeps its present width of 16 plus 4.

An icon taller than the area needs care. It must not open a new stack when the current one is still empty, or it would leave a gap and shift to the right for nothing. The break therefore only happens once something is already in the stack. Enough icons in a short, narrow block can still run past the right edge; they are clipped there as before, since there is no room left to use.

Clipping matters for clicks as well. At present every icon gets its full box, even the part the clip removes, so a thin strip where nothing is drawn can answer as an icon. I intersect each box with the visible area before storing it, and an icon with nothing visible is neither drawn nor recorded. The two hit tests share one lookup that reports whether an icon was found separately from its id, so HitTest does not depend on the id being non-empty. The resize bands are still checked before the icons in HitTest.

GetContentBoundsWithIcons is public, so anything else that calls it gets the new text area for overflowing icons; the signature is the same, and that is the intended result. Tests should pin the 100 by 64 case with five icons, the unchanged 100 by 30 case, and a stack that fits comfortably. For clicks, they should draw a block over two columns of different heights, check a point on each icon in both, and repeat the check after creating a drag image. A partly clipped icon should answer only inside its visible part.

@@ -2,9 +2,10 @@
  * Draws one appointment into every view column that shows it, hit-tests points against the drawn
  * block, and renders the block into a bitmap for dragging. The view control passed to each call
  * supplies geometry, brushes, fonts, icons and selection state; this class only lays them out. A
- * draw or drag render fills the icon list and the icon hit boxes and sets the truncation flag;
- * HitTest, GetIconIdAt and IsTruncated then read those results. Because of this, icon hit tests
- * only give correct answers after the block has been drawn at its current position.
+ * draw records the icon hit boxes of every column and sets the truncation flag; HitTest,
+ * GetIconIdAt and IsTruncated then read those results. Because of this, icon hit tests only give
+ * correct answers after the block has been drawn in its current columns. A drag render leaves the
+ * recorded hit boxes alone.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,16 @@
     private ArrayList icons = null;
     /// <summary>
     /// Icon hit boxes with their document ids, rebuilt by each DrawAppointmentIcons call. Each box
-    /// is relative to the top-left of the appointment rectangle, so hit tests add the rectangle's
-    /// position before testing a point.
+    /// covers the visible part of an icon and is relative to the top-left of the appointment
+    /// rectangle. A draw points this at a new list for every column, a drag render at a list that
+    /// no hit test reads.
     /// </summary>
     private ArrayList iconRects = new ArrayList();
+    /// <summary>
+    /// The iconRects list of each column from the last draw, keyed by column index. The columns of
+    /// a spanning block can differ in height and so arrange their icons differently.
+    /// </summary>
+    private Hashtable iconRectsByColumn = new Hashtable();
 
     public AppointmentRenderer(IAppointment appt) { appointment = appt; }
     /// <summary>
@@ -53,6 +60,8 @@
     {
         int colCount = viewCtrl.GetColumnCount();
         icons = viewCtrl.GetAppointmentIcons(appointment);
+        // Emptied so that a column which no longer shows the appointment keeps no icon boxes.
+        iconRectsByColumn.Clear();
         // Cleared before drawing; the text step sets it again for any column where the text does
         // not fit.
         truncated = false;
@@ -71,6 +80,9 @@
                 {
                     colCountWithAppt++;
                     Rectangle rect = viewCtrl.GetAppointmentRectInColumn(appointment, col, false);
+                    // The icon step fills this list; hit tests look it up by column.
+                    iconRects = new ArrayList();
+                    iconRectsByColumn[col] = iconRects;
                     // The order matters: text bounds depend on the icons field, icons rebuild
                     // iconRects, and the selection handles are drawn last so they sit on top.
                     DrawAppointmentRect(viewGfx, viewCtrl, rect, backBrush, timeBarBrush, pen);
@@ -115,15 +127,8 @@
                 // the middle columns of a spanning block cannot be resized.
                 if (point.Y <= rect.Top + awidth && col == startCol) return HitTestResult.ResizeUp;
                 if (point.Y >= rect.Bottom - awidth && col == endCol) return HitTestResult.ResizeDown;
-                foreach (ClipEntry item in iconRects)
-                {
-                    Rectangle iconRect = item.Box;
-                    // Icon boxes were stored relative to the rectangle origin at draw time;
-                    // offsetting them by the current location turns them back into view
-                    // coordinates.
-                    iconRect.Offset(rect.Location);
-                    if (iconRect.Contains(point)) return HitTestResult.Icon;
-                }
+                Guid docId;
+                if (FindIconAt(col, rect.Location, point, out docId)) return HitTestResult.Icon;
                 return HitTestResult.Text;
             }
         }
@@ -145,15 +150,37 @@
             rect = GetContentBounds(rect, timeBarWidth);
             if (RectangleUtil.ShrinkByOne(rect).Contains(point))
             {
-                foreach (ClipEntry item in iconRects)
-                {
-                    Rectangle iconRect = item.Box;
-                    iconRect.Offset(rect.Location);
-                    if (iconRect.Contains(point)) return item.DocId;
-                }
+                Guid docId;
+                if (FindIconAt(col, rect.Location, point, out docId)) return docId;
             }
         }
         return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Looks for an icon under the point among the boxes recorded when the given column was last
+    /// drawn. origin is the current top-left of the appointment rectangle in that column. The
+    /// return value tells whether an icon was found, whatever its document id is.
+    /// </summary>
+    private bool FindIconAt(int col, Point origin, Point point, out Guid docId)
+    {
+        docId = Guid.Empty;
+        ArrayList columnRects = (ArrayList)iconRectsByColumn[col];
+        // The column has not been drawn with this appointment yet.
+        if (columnRects == null) return false;
+        foreach (ClipEntry item in columnRects)
+        {
+            Rectangle iconRect = item.Box;
+            // Icon boxes were stored relative to the rectangle origin at draw time; offsetting
+            // them by the current location turns them back into view coordinates.
+            iconRect.Offset(origin);
+            if (iconRect.Contains(point))
+            {
+                docId = item.DocId;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -186,6 +213,9 @@
             using (Graphics gfx = Graphics.FromImage(bitmap))
             {
                 icons = viewCtrl.GetAppointmentIcons(appointment);
+                // The bitmap's icon boxes go into a list of their own, so the boxes recorded for
+                // the view's columns stay as the last draw left them.
+                iconRects = new ArrayList();
                 // Moves the block to the bitmap origin, pushed down by tipYOffset.
                 Rectangle offsetApptRect = new Rectangle(0, tipYOffset, apptRect.Width, apptRect.Height);
                 using (Brush backBrush = viewCtrl.GetAppointmentBackgroundBrush(appointment))
@@ -200,8 +230,8 @@
                     DrawAppointmentSelection(gfx, viewCtrl, offsetApptRect, true, timeBarBrush, pen);
                 }
                 dataTipDisplay = new ImageDragger(viewCtrl.GetDataTipParent(), bitmap);
-                // Dropped after the render; iconRects now holds this bitmap's icon layout, which
-                // is still relative to the block's origin.
+                // Dropped after the render. iconRects now holds this bitmap's icon layout, which no
+                // hit test reads because it is not filed under a column.
                 icons = null;
             }
         }
@@ -225,37 +255,22 @@
     }
 
     /// <summary>
-    /// Text area to the right of the time bar and icons, inset by half the bar width. Icons
-    /// normally stack vertically, so only the widest one counts; if their stacked height exceeds
-    /// the rectangle they lie in a row and their widths add up. Example with bar 8 (margin 4), two
-    /// 16x16 icons and a 100x30 rectangle: stacked height 40 &gt; 30, so icon width is 32+8=40, the
-    /// x margin is 8+4+40=52, and the result is at (+52,+4) with size 43x22.
+    /// Text area to the right of the time bar and icons, inset by half the bar width. Icons stack
+    /// vertically and continue in further stacks to the right when the height runs out, so the
+    /// widest icon of each stack counts. Example with bar 8 (margin 4), two 16x16 icons and a
+    /// 100x30 rectangle: the second icon would end at 40, below the icon area's bottom at 26, so
+    /// there are two stacks, the icon width is 32+8=40, the x margin is 8+4+40=52, and the result
+    /// is at (+52,+4) with size 43x22. With five such icons and a 100x64 rectangle the stacks hold
+    /// three and two icons, and the result is at (+52,+4) with size 43x56.
     /// </summary>
     public static Rectangle GetContentBoundsWithIcons(Rectangle rect, int timeBarWidth, ArrayList icons)
     {
         int timeBarMargin = timeBarWidth / 2;
         int iconsWidth = 0;
-        int iconHeightTotal = 0;
-        if (icons != null)
-        {
-            foreach (ImageEntry icon in icons)
-            {
-                iconsWidth = Math.Max(iconsWidth, icon.Icon.Width);
-                iconHeightTotal += timeBarMargin + icon.Icon.Height;
-            }
-        }
-        // Mirrors the row-or-column choice in DrawAppointmentIcons, so text and icons do not
-        // overlap.
-        if (icons != null && iconHeightTotal > rect.Height)
-        {
-            iconsWidth = 0;
-            foreach (ImageEntry icon in icons) { iconsWidth += icon.Icon.Width; }
-            iconsWidth += timeBarMargin * icons.Count;
-        }
-
-        int totalXMargin = timeBarWidth;
-        if (iconsWidth > 0) totalXMargin += timeBarMargin + iconsWidth;
-        else totalXMargin += timeBarMargin;
+        // The same layout that DrawAppointmentIcons draws, so text and icons do not overlap.
+        if (icons != null) LayoutIcons(GetIconArea(rect, timeBarWidth), timeBarMargin, icons, out iconsWidth);
+
+        int totalXMargin = timeBarWidth + timeBarMargin + iconsWidth;
 
         // Too narrow for any text; the empty result makes the text step skip drawing and mark the
         // block truncated.
@@ -363,50 +378,90 @@
     }
 
     /// <summary>
-    /// Places icons from the left edge of the content area, stacked downward, or in a row when
-    /// their stacked height would exceed the rectangle. It records each icon's box in iconRects for
-    /// hit testing.
+    /// Part of the appointment rectangle in which icons are visible. It starts at the first icon
+    /// position, right of the time bar, and leaves a margin of half the bar width at the top and
+    /// bottom. In a very small rectangle its width or height can be zero or negative.
+    /// </summary>
+    private static Rectangle GetIconArea(Rectangle rect, int timeBarWidth)
+    {
+        int timeBarMargin = timeBarWidth / 2;
+        Rectangle bounds = GetContentBounds(rect, timeBarWidth);
+        return new Rectangle(
+            rect.Left + timeBarWidth + timeBarMargin,
+            rect.Top + timeBarMargin,
+            bounds.Width - 2 * timeBarWidth,
+            bounds.Height - 2 * timeBarMargin);
+    }
+
+    /// <summary>
+    /// Returns one Rectangle per icon, in the order of the icon list and in the coordinates of
+    /// area. Icons stack downward from the top-left; one that would pass the bottom of the area
+    /// starts a new stack to the right. Stacks may run past the right edge, where drawing clips
+    /// them. width receives the horizontal space the icons need.
+    /// </summary>
+    private static ArrayList LayoutIcons(Rectangle area, int margin, ArrayList icons, out int width)
+    {
+        ArrayList boxes = new ArrayList();
+        Point location = area.Location;
+        int stackWidth = 0;
+        bool heightExceeded = false;
+        foreach (ImageEntry icon in icons)
+        {
+            Image image = icon.Icon;
+            if (location.Y + image.Height > area.Bottom)
+            {
+                heightExceeded = true;
+                // An icon taller than the area stays in a stack that is still empty; moving it on
+                // would only leave a gap.
+                if (location.Y > area.Top)
+                {
+                    location = new Point(location.X + stackWidth + margin, area.Top);
+                    stackWidth = 0;
+                }
+            }
+            boxes.Add(new Rectangle(location, image.Size));
+            stackWidth = Math.Max(stackWidth, image.Width);
+            location.Offset(0, image.Height + margin);
+        }
+        width = location.X + stackWidth - area.Left;
+        // Icons that do not fit in one stack also keep a margin between the last stack and the
+        // text.
+        if (heightExceeded) width += margin;
+        return boxes;
+    }
+
+    /// <summary>
+    /// Draws the icons where LayoutIcons places them, clipped to the icon area. It records the
+    /// visible part of each icon in iconRects for hit testing.
     /// </summary>
     protected virtual void DrawAppointmentIcons(Graphics viewGfx, IAppointmentRenderer viewCtrl, Rectangle rectangle)
     {
         int timeBarWidth = viewCtrl.GetTimeBarWidth();
-        int timeBarMargin = timeBarWidth / 2;
-        bool heightExceeded = false;
-        int iconsHeightTotal = 0;
-        if (icons != null)
-        {
-            // Each icon counts its own height plus a margin of half the time-bar width, the same
-            // measure GetContentBoundsWithIcons uses.
-            foreach (ImageEntry icon in icons) { iconsHeightTotal += timeBarMargin + icon.Icon.Height; }
-        }
-        if (iconsHeightTotal > rectangle.Height) { heightExceeded = true; }
 
         // Cleared even when there are no icons, so an earlier layout cannot produce icon hits.
         iconRects.Clear();
         if (icons != null)
         {
-            Point location = new Point(rectangle.Left + timeBarWidth + timeBarMargin, rectangle.Top + timeBarMargin);
-            Rectangle bounds = GetContentBounds(rectangle, timeBarWidth);
+            Rectangle iconArea = GetIconArea(rectangle, timeBarWidth);
+            int iconsWidth;
+            ArrayList boxes = LayoutIcons(iconArea, timeBarWidth / 2, icons, out iconsWidth);
             GraphicsState state = viewGfx.Save();
             try
             {
-                // Clip area starts at the first icon position; icons beyond it are cut off but
-                // still get hit boxes.
-                Rectangle clipBounds = new Rectangle(location, new Size(bounds.Width - 2 * timeBarWidth, bounds.Height - 2 * timeBarMargin));
-                viewGfx.SetClip(clipBounds, CombineMode.Intersect);
-                foreach (ImageEntry icon in icons)
+                viewGfx.SetClip(iconArea, CombineMode.Intersect);
+                for (int i = 0; i < boxes.Count; i++)
                 {
-                    ImageEntry item = icon;
-                    Image image = item.Icon;
+                    ImageEntry item = (ImageEntry)icons[i];
+                    Rectangle box = (Rectangle)boxes[i];
+                    // An icon that lies wholly outside the icon area is not shown and cannot be
+                    // hit.
+                    Rectangle iconRect = Rectangle.Intersect(box, iconArea);
+                    if (iconRect.Width <= 0 || iconRect.Height <= 0) continue;
+                    viewGfx.DrawImage(item.Icon, box.Location);
                     // Stored relative to the rectangle's top-left so the box stays valid when the
                     // view redraws the block elsewhere.
-                    Rectangle iconRect = new Rectangle(location.X - rectangle.Left, location.Y - rectangle.Top, image.Width, image.Height);
+                    iconRect.Offset(-rectangle.Left, -rectangle.Top);
                     iconRects.Add(new ClipEntry(iconRect, item.DocId));
-                    viewGfx.DrawImage(image, location);
-                    // Icons advance to the right in row mode and downward otherwise, with a margin
-                    // of half the bar width between them.
-                    if (heightExceeded) location.Offset(image.Width + timeBarMargin, 0);
-                    else location.Offset(0, image.Height + timeBarMargin);
                 }
             }
             finally
